The two print buttons on the sale-price form share one row selection, but finishing it restores only the button that was clicked. Start with btnLabelPrinting and finish with btnEtiketPrinting, or the reverse, and the first button keeps its green confirm look although nothing is being selected. Whichever button finishes the selection, both should show their normal text and colour again, so users can tell whether a selection is still open.

Row selection belongs to the grid: btnLabelPrinting starts it when devGridSalePrice1.IsSelectMode is false, then dresses itself as a confirm button with OKButton style, the FrmSalePrice_SelectionForPrinting text and green. The finishing code hides the selector and then touches only the button that owns the handler. The batch handler probably makes the same IsSelectMode check, so a selection begun with one button can be finished with the other, and the starter never gets its look back.

Take a selection started with btnLabelPrinting and finished with btnEtiketPrinting. Under the present lines the selector disappears and btnEtiketPrinting gets its normal text and Color.Black, while btnLabelPrinting still shows the confirm text in green. Its next click opens a new selection although it reads like a confirmation. In the reverse order btnEtiketPrinting is the one left looking that way. There is a smaller gap too: when btnLabelPrinting finishes its own selection, only ButtonStyle2 is set back. Whether that setter also resets text and colour is not something I want to depend on, since the batch handler sets both explicitly.

The cure is one shared ending, EndPrintSelection, which hides the selector and restores whichever button carries the confirm look. I considered disabling the other button during a selection, but its enabled state may be governed by something else, and re-enabling it blindly could be wrong. It would also take away the ability to finish with the other print form. The clicked button therefore still decides which form opens for the ticked rows.

The batch button already has a known normal text, FrmSalePrice_EticketPrinting. I have no such resource at hand for btnLabelPrinting, so I keep its own text just before the confirm style is applied and put it back at the end. If a text is already kept, it stays: should the selector ever be hidden by some other route, the next start would otherwise store the confirm text as the normal one. For colour I use black, as the batch button does. The batch button is restored only when it shows the confirm text, so finishing a selection that it did not start leaves its style and text alone. Its style after finishing remains OKButton, as now.

With the new lines, the first example ends with btnLabelPrinting back on SingleLabelPrintingButton, its kept text and black, and btnEtiketPrinting unchanged. The reverse order ends with btnEtiketPrinting showing FrmSalePrice_EticketPrinting in black and btnLabelPrinting unchanged. A check should cover all four combinations of starting and finishing button, each with and without ticked rows, and a second round afterwards to confirm that the kept text is still the normal one.

@@ -91,6 +91,10 @@
             if (!devGridSalePrice1.IsSelectMode)
             {
                 devGridSalePrice1.ShowSelector();
+                // The normal text is kept before the confirm look replaces it, so either print
+                // button can put it back. A text that is already kept is not overwritten.
+                if (labelPrintingText == null)
+                    labelPrintingText = btnLabelPrinting.Text;
                 btnLabelPrinting.ButtonStyle2 = ButtonStyle.OKButton;
                 btnLabelPrinting.Text = AccountingSystemUI.ResourceLanguages.BuyWords.FrmSalePrice_SelectionForPrinting;
                 btnLabelPrinting.ForeColor = Color.Green;
@@ -107,8 +111,7 @@
                     labelPrintring.Show();
                 }
 
-                devGridSalePrice1.HideSelector();
-                btnLabelPrinting.ButtonStyle2 = ButtonStyle.SingleLabelPrintingButton;
+                EndPrintSelection();
             }
         }
 
@@ -133,7 +136,29 @@
                     etiketPrintring.Show();
                 }
 
-                devGridSalePrice1.HideSelector();
+                EndPrintSelection();
+            }
+        }
+
+        // Normal text of btnLabelPrinting while it is shown as a confirm button, otherwise null.
+        private string labelPrintingText;
+
+        private void EndPrintSelection()
+        {
+            // Both print buttons share the grid's select mode, so a selection started with one can
+            // be finished with the other. Each button that has the confirm look is restored here.
+            devGridSalePrice1.HideSelector();
+
+            if (labelPrintingText != null)
+            {
+                btnLabelPrinting.ButtonStyle2 = ButtonStyle.SingleLabelPrintingButton;
+                btnLabelPrinting.Text = labelPrintingText;
+                btnLabelPrinting.ForeColor = Color.Black;
+                labelPrintingText = null;
+            }
+
+            if (btnEtiketPrinting.Text == AccountingSystemUI.ResourceLanguages.BuyWords.FrmSalePrice_SelectionForPrinting)
+            {
                 btnEtiketPrinting.ButtonStyle2 = ButtonStyle.OKButton;
                 btnEtiketPrinting.Text = AccountingSystemUI.ResourceLanguages.BuyWords.FrmSalePrice_EticketPrinting;
                 btnEtiketPrinting.ForeColor = Color.Black;
